A view bound to a shipping order can show a message next to each field, but it has no single bindable answer to whether the required fields are in order. The order number and the recipient's name, street, city and state or province also change silently, so a view cannot react when code fills them in. Please give orders a read-only yes/no value for this that a view can bind to, for example to enable a send button. It should follow the existing field rules and refresh whenever a required field or the sent state changes.

The order already knows, field by field, what is wrong with it. The indexer answers for one name at a time, and Error joins the messages into one text, invoice messages included. Neither is a good source for a button or an icon that only needs to know whether the required fields are in order. A view would have to ask for each name itself and keep its own idea of which names are required.

The second half of the gap is notification. ProductCode and DestinationCountryCode announce their own change, but OrderNo, ConsigneeName, Street, City and StateOrProvince are plain auto-properties. When code fills one of them, for example while loading or importing an order, nothing is raised. Any summary value built on these fields would be right when read and stale on screen, which is worse than not having it.

So I need two things that belong together: a computed boolean, which I call HasValidRequiredFields, and setters that announce it. The boolean alone would only work for callers who poll. The announcements alone would leave every view to work out the answer again.

For the computation I walk a short array of the seven required names and ask the indexer about each, returning false at the first non-empty message. I prefer this to testing the properties for emptiness, because a filled field can still be wrong. The country code shows it: the rule wants exactly 2 characters, so a plain emptiness test would call "USA" complete while the field next to it shows a message.

Going through the indexer also keeps one source of rules. If a length limit changes there, the boolean follows without being touched. A provider-specific order class that refines the indexer should get the same benefit, provided it overrides it. If such an override made a required field depend on some other property, that property's setter would have to announce the boolean too, and that is still to be checked.

The obvious alternative is to test whether Error is empty. I decide against it because Error covers more than required fields: it also brings in the text of every DeclareInvoice. This class does not hear about edits inside an invoice, as far as these setters go, so a boolean based on Error could not be kept fresh honestly. A narrower promise that always holds is more useful than a wide one that goes stale.

The same reasoning keeps the insurance type and value out of the array. They are one conditional rule about a pair, not fields that every order needs. Their messages stay where they are, and the comment on the new property says that optional fields, the insurance pair and the invoices are not covered, so nobody takes it for a full validity check.

Take an order where everything required is valid except Street, which is null, and the country is "US". Today, assigning "5 Main Street" to Street stores the text and raises nothing. With the new setter the same assignment raises PropertyChanged for Street and then for HasValidRequiredFields, and a view that reads the boolean on the second event gets true where it had false.

Now change the country on that order from "US" to "USA". Today one event is raised, for DestinationCountryCode, and the view can only refresh that one field. Afterwards the event for DestinationCountryCode still comes first, followed by one for the boolean, which now reads false because the indexer rejects three characters. Setting "US" again brings it back to true.

The sent state needs its own thought. Once HadSend is true the indexer returns empty for every name, so a sent order with an empty City reads as true. I keep that, because it agrees with what the fields themselves show: nothing is outstanding on an order that has gone out. It does mean the HadSend setter must announce the boolean as well, since flipping it can change the answer without any field moving. A send button should still look at HadSend separately if it must not be pressed twice.

To avoid repeating two calls in seven setters I add a small private helper, OnRequiredFieldChange, which raises the field's own name and then the boolean. The order matters slightly: the field's new value is stored before either event, so a handler reading the boolean during the first event already sees the right answer. HadSend is not a required field, so it keeps its direct call and gets a second one beside it.

For existing callers the five converted properties keep their names, types and public accessors, so reads and writes compile as before. The storage code for one provider, for instance, reads OrderNo, ConsigneeName and City into database parameters and assigns DestinationCountryCode from a row, and it gets the same values. What can be noticed is extra events: five properties that were silent now raise two each, and three setters raise one more. A handler that counts events or marks an order dirty on any of them would see the difference.

Two things deserve a look when building. The class is partial, so the new private fields such as orderNo and city must not clash with names in another part; a clash would probably surface at once as a compile error. Also, code that fills these five properties on a worker thread now raises events there when a view is attached, just as ProductCode already does. I follow the existing setters in raising even when the same value is assigned again.

A test should start with a fresh order and expect false, fill the seven fields with valid values and expect true, then clear each one in turn and expect false every time. It should record the event names for one converted property and for ProductCode, checking that the field's name comes before the boolean's. It should also cover "US" against "USA", and an incomplete order whose HadSend goes to true and back, with the boolean announced both times. Those cases hold the array, the setters and the indexer together, which is where a later required field is most likely to be only half added.

@@ -5,7 +5,9 @@
  * each, then appends the Error text of every DeclareInvoice in DeclareInvoices, joining the
  * non-empty messages with line breaks. Once HadSend is true the indexer returns empty for every
  * name, so only invoice messages can still appear. The insurance type and value are checked as one
- * rule, which is why each of their setters announces both names.
+ * rule, which is why each of their setters announces both names. HasValidRequiredFields tells a
+ * bound view whether every required field passes the indexer; the setters of those fields and of
+ * HadSend announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,20 @@
         /// <summary>
         /// App平台订单编号
         /// </summary>
-        public string OrderNo { set; get; }
+        public string OrderNo
+        {
+            set
+            {
+                this.orderNo = value;
+                this.OnRequiredFieldChange("OrderNo");
+            }
+            get
+            {
+                return this.orderNo;
+            }
+        }
+
+        private string orderNo;
 
         /// <summary>
         /// 物流服务商订单跟踪号，下单成功后由物流服务商（GTA）返回
@@ -58,7 +73,7 @@
             set 
             {
                 this.productCode = value;
-                this.OnPropertyChange("ProductCode");
+                this.OnRequiredFieldChange("ProductCode");
             }
             get
             {
@@ -74,14 +89,14 @@
 
         /// <summary>
         /// The indexer requires a non-empty value of exactly 2 characters, so "US" passes and "USA"
-        /// is rejected.
+        /// is rejected. Either change can flip HasValidRequiredFields, so that is announced too.
         /// </summary>
         public string DestinationCountryCode
         {
             set
             {
                 this.destinationCountryCode = value;
-                this.OnPropertyChange("DestinationCountryCode");
+                this.OnRequiredFieldChange("DestinationCountryCode");
             }
             get
             {
@@ -92,22 +107,74 @@
         /// <summary>
         /// 收件人姓名
         /// </summary>
-        public string ConsigneeName { set; get; }
+        public string ConsigneeName
+        {
+            set
+            {
+                this.consigneeName = value;
+                this.OnRequiredFieldChange("ConsigneeName");
+            }
+            get
+            {
+                return this.consigneeName;
+            }
+        }
+
+        private string consigneeName;
 
         /// <summary>
         /// 国外收件人街道
         /// </summary>
-        public string Street { set; get; }
+        public string Street
+        {
+            set
+            {
+                this.street = value;
+                this.OnRequiredFieldChange("Street");
+            }
+            get
+            {
+                return this.street;
+            }
+        }
+
+        private string street;
 
         /// <summary>
         /// 国外收件人城市
         /// </summary>
-        public string City { set; get; }
+        public string City
+        {
+            set
+            {
+                this.city = value;
+                this.OnRequiredFieldChange("City");
+            }
+            get
+            {
+                return this.city;
+            }
+        }
+
+        private string city;
 
         /// <summary>
         /// 国外收件人州/省
         /// </summary>
-        public string StateOrProvince { set; get; }
+        public string StateOrProvince
+        {
+            set
+            {
+                this.stateOrProvince = value;
+                this.OnRequiredFieldChange("StateOrProvince");
+            }
+            get
+            {
+                return this.stateOrProvince;
+            }
+        }
+
+        private string stateOrProvince;
 
         /// <summary>
         /// 报关发票
@@ -386,6 +453,51 @@
         /// Static, so a single list is shared by every order once it has been built.
         /// </summary>
         static IList<string> ValidateFields;
+
+        /// <summary>
+        /// Names the indexer reports when they are left empty. A name added here also needs its
+        /// setter to call OnRequiredFieldChange, or bound views will miss the change.
+        /// </summary>
+        private static readonly string[] RequiredFields = new string[]
+        {
+            "OrderNo",
+            "ProductCode",
+            "DestinationCountryCode",
+            "ConsigneeName",
+            "Street",
+            "City",
+            "StateOrProvince"
+        };
+
+        /// <summary>
+        /// True when the indexer has no message for any required field, which includes every order
+        /// already sent. Optional fields, the insurance pair and the invoices are not covered;
+        /// Error reports those.
+        /// </summary>
+        public bool HasValidRequiredFields
+        {
+            get
+            {
+                foreach (string fieldName in RequiredFields)
+                {
+                    if (!string.IsNullOrEmpty(this[fieldName]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Announces a required field first and then the flag computed from all of them.
+        /// </summary>
+        private void OnRequiredFieldChange(string propertyName)
+        {
+            this.OnPropertyChange(propertyName);
+            this.OnPropertyChange("HasValidRequiredFields");
+        }
 
         private IList<string> GetValidateFields()
         {
@@ -715,6 +827,9 @@
             {
                 this.hadSend = value;
                 this.OnPropertyChange("HadSend");
+                // The indexer goes quiet for a sent order, so the flag can change with no field
+                // being touched.
+                this.OnPropertyChange("HasValidRequiredFields");
             }
 
             get
